Meregan's first meeting can only be reached by sitting through all six dialogue screens. When the sector is secured, nothing lets a replay, a test run or a player who already knows the story get Meregan without the cinematic. Add an option, off by default, that skips the meeting dialogue. Meregan must still join at the hotspot, the full stats bar must still switch on, the 500 food and 10 leadership must still be granted, and the healing tutorial must still advance. The one-time rule and the default behaviour stay exactly as they are.

Today `OnStateChange` ignores every state except `HotspotState.Secured` and returns early when `AlreadyPlayed()` reports true. Otherwise it opens an `UnfogSectorAndZoomScope` on the hotspot and queues six `CinematicDialogScreen`s, keyed "Map0StoryMeregan010" through "Map0StoryMeregan060". The last one is shown with `ShowLastOne` and carries a `SpecialEndAction` that calls `TutorialManager.AdvanceTutorialForHealing()`. After the dialogue is queued, the method adds Meregan at the hotspot, sets `ShowFullStatsBar`, adds 500 food and 10 leadership. There is no path that gives the join and the rewards without the cinematic.

The skip has to work around how the tutorial advance is wired. It does not run in the body of the method. It runs from the end action of the last dialogue screen, so simply not queueing the dialogue would also silently drop the healing tutorial step. Any skip therefore has to call `AdvanceTutorialForHealing()` itself. The join and the rewards sit at the tail of the method, after the dialogue, so a skip that returns early would lose them as well.

I want the skip to share code with the played path, not duplicate it. I will move the join, the stats-bar switch and the two resource grants into a private method, `JoinMereganAndGrantRewards`. The played path calls it where those lines stand today, and the skip path calls it too. This keeps the 500 and 10 in one place, so the two paths cannot drift apart if someone later retunes the reward. The comment that explains the rewards moves with the lines, and its remark about AlreadyPlayed goes into the method's summary, where it still holds because both callers sit behind that check.

The option is a public static bool, `SkipMeetingDialogue`, defaulting to false. Triggers seem to be looked up by name from a map/sector/trigger table and are probably constructed by the host. A static switch can be flipped by a runner or a test harness without reaching an instance that the host builds. An instance field shown in the inspector would suit a scene object better. I see nothing here suggesting these triggers are placed by hand, though, so I prefer a flag that code can set. Because the default is false, the existing test row, which expects the first text to be "Map0StoryMeregan010", keeps getting exactly what it gets today.

Where the check goes matters. I could put it before the `using` and skip the unfog-and-zoom scope along with the dialogue. I don't know whether that scope only frames the camera for the scene or also leaves the sector unfogged afterwards. It is probably the former, but if unfogging sticks, skipping the scope would change gameplay and not just presentation. So I put the check as the first statement inside the `using` block. The scope is entered and disposed exactly as today, and the `return` inside the block still disposes it. The only thing the skip removes is the six queued screens.

On the order inside the skip path, I call `JoinMereganAndGrantRewards()` first and `AdvanceTutorialForHealing()` second. In the played path, `ShowLastOne` probably queues the screen and fires the end action only when the player dismisses it. That is after the method has already added Meregan and granted the food and leadership. Joining first and then advancing the tutorial mirrors that order as closely as possible. It matters if the healing tutorial step expects a healer to be present.

Here are two concrete runs. With the default, securing the hotspot for the first time queues six screens. Meregan joins, food goes up by 500, leadership by 10, the stats bar turns on, and the tutorial advances when the sixth screen closes. This is identical to today. With `SkipMeetingDialogue` set to true, the same first securing queues zero screens. Meregan joins at `GetHotspot()`, food goes up by 500 and leadership by 10, the stats bar turns on, and the tutorial advances immediately. Securing again in either mode hits `AlreadyPlayed()` and does nothing. Any new state other than `Secured` returns at the first check, unchanged.

The edge cases come down to the two guards at the top. Both stay in front of the skip, so the option can never grant the reward twice or grant it on a non-secured transition. The flag is read once per call. Toggling it between two sectors affects only meetings that have not yet played, and toggling it after the meeting has played has no effect.

The comments need a light touch. The class gets a summary for the new flag that says plainly what still happens and what does not. The summary of `OnStateChange` gains a sentence about the skipped case. The comment above `dialogue6` is still true, but I extend it to say that the skipped path advances the tutorial directly, so nobody wonders why the call appears twice. The short "Add Meregan to the game at the end" comment still describes its line.

A test should pin down both modes against the same hotspot. With the flag off, six dialogue texts are shown, the first being "Map0StoryMeregan010". With it on, no dialogue is shown, yet Meregan is added, food rises by 500, leadership by 10, the full stats bar is on, and the healing tutorial has advanced exactly once. A second Secured transition must change none of these in either mode. Because the flag is static, the test has to reset it afterwards so that the other rows of the story trigger table keep running with dialogue.

@@ -5,8 +5,16 @@
 public class Map0StoryMeregan : BaseTrigger
 {
 	/// <summary>
+	/// When true, the dialogue screens of the first meeting are not shown: Meregan still joins at
+	/// the hotspot, the resources are still granted and the healing tutorial still advances.
+	/// Off by default.
+	/// </summary>
+	public static bool SkipMeetingDialogue = false;
+
+	/// <summary>
 	/// Plays Meregan's first meeting once on Secured, then adds Meregan at this hotspot and grants
-	/// resources.
+	/// resources. With <see cref="SkipMeetingDialogue"/> set, only the join, the rewards and the
+	/// tutorial advance happen.
 	/// </summary>
 	public override void OnStateChange(HotspotState oldState, HotspotState newState)
 	{
@@ -19,6 +27,14 @@
 		}
 
 		using(new IxveVel.Public.UnfogSectorAndZoomScope(GetHotspot())) {
+			if(SkipMeetingDialogue) {
+				// No dialogue is queued, so no end action of a last screen would fire; Meregan
+				// joins and the healing tutorial is advanced directly instead.
+				JoinMereganAndGrantRewards();
+				IxveVel.Public.TutorialManager.AdvanceTutorialForHealing();
+				return;
+			}
+
 			var dialogue1 = new IxveVel.Public.CinematicDialogScreen(
 				// Get the text entry
 				IxveVel.Public.Text.Get("Map0StoryMeregan010"),
@@ -77,20 +93,31 @@
 			dialogue6.RightImage = typeof(MicahCharacter);
 			dialogue6.RightImage.GrayedOut = true;
 			// The end action advances the tutorial for healing; it is assigned before ShowLastOne
-			// is called.
+			// is called. When the meeting dialogue is skipped, the tutorial is advanced directly
+			// above instead.
 			dialogue6.SpecialEndAction = () => {
 				IxveVel.Public.TutorialManager.AdvanceTutorialForHealing();
 			};
 			dialogue6.ShowLastOne();
 
 			// Add Meregan to the game at the end
-			IxveVel.Public.GameState.Instance.AddPerson(IxveVel.Public.GameState.Instance.CreateCharacter(new MereganCharacter()), GetHotspot());
-
-			// Once Meregan has joined, the full stats bar is switched on and 500 food and 10
-			// leadership are added. This happens only on the pass that got past AlreadyPlayed.
-			IxveVel.Public.TutorialManager.ShowFullStatsBar = true;
-			IxveVel.Public.GameState.Instance.ModifyCurrentFood(500);
-			IxveVel.Public.GameState.Instance.ModifyCurrentLeadership(10);
+			JoinMereganAndGrantRewards();
 		}
 	}
+
+	/// <summary>
+	/// Adds Meregan at this hotspot, switches on the full stats bar and adds 500 food and 10
+	/// leadership. Shared by the played and the skipped meeting, and reached only on the pass that
+	/// got past AlreadyPlayed.
+	/// </summary>
+	private void JoinMereganAndGrantRewards()
+	{
+		IxveVel.Public.GameState.Instance.AddPerson(IxveVel.Public.GameState.Instance.CreateCharacter(new MereganCharacter()), GetHotspot());
+
+		// Once Meregan has joined, the full stats bar is switched on and 500 food and 10
+		// leadership are added.
+		IxveVel.Public.TutorialManager.ShowFullStatsBar = true;
+		IxveVel.Public.GameState.Instance.ModifyCurrentFood(500);
+		IxveVel.Public.GameState.Instance.ModifyCurrentLeadership(10);
+	}
 }
